When a window's main or additional button is given a command that already carries its own display text, such as the platform's stock Save or Close commands, the caption still comes out as null unless it is typed in a second time. That duplicates wording and lets caption and command drift apart.

WindowContent should use the text of a RoutedUICommand as the caption of the matching button whenever no caption is given. A caption that is given must always win, the order of setting command and caption must not matter, and other kinds of command should behave as today.

The two commands and the two captions are four independent dependency properties, all registered without metadata. Nothing connects MainButtonCommand with MainButtonText, or AdditionalButtonCommand with AdditionalButtonText, so a caption nobody sets is simply null. For a plain ICommand that is the only sensible answer, because the interface has no notion of display text. A RoutedUICommand does have one: its Text property exists so that a control can label itself from the command, and here it is ignored.

Two examples make the gap concrete. With MainButtonCommand set to ApplicationCommands.Save and MainButtonText left alone, the present registration gives a MainButtonText of null, although the command's Text is "Save" on an English system. With coercion in place the same input gives "Save". If the caller also sets MainButtonText to "Store draft", both the present and the new lines give "Store draft", because only a null base value is replaced.

I want the fallback to live in the value of the caption property itself, which is what a CoerceValueCallback provides. Whatever binds to MainButtonText or reads the wrapper then gets the effective caption with no extra knowledge. The themed style probably binds the button content to these properties, in which case it picks up the fallback unchanged; that still has to be checked, along with whether any trigger there treats a null caption as a sign to hide a button.

The obvious alternative is to have the command's changed callback write the text into MainButtonText with SetValue. That would overwrite a local value or a binding the caller has placed there, and afterwards I could not tell a caption somebody chose from one I copied, so a later command change could not safely refresh it. Coercion leaves the base value intact and only alters the effective one. A separate read-only property for the effective caption would also be clean, but every consumer would have to switch to it before anyone saw a benefit.

Coercion runs when the caption itself is set, not when the command changes, so each command property needs a PropertyChangedCallback that calls CoerceValue on its caption. This settles the ordering question too. If the caption is evaluated first, it finds no command and stays null; when the command arrives, the caption is evaluated again and takes the text. If the command comes first, the caption is already filled, and a later explicit value replaces it.

Ordering matters in practice because WindowContentPresenter builds a WindowContent itself and copies its own values in. A presenter with no caption probably hands over null explicitly, and a null that is set must behave like one that was never set. Since the callback looks at the base value rather than at where it came from, both cases end in the same fallback. The presenter's check that the window content is a WindowContent whose Content equals the old content does not involve captions at all.

Replacing or clearing the command has to work as well. Going from ApplicationCommands.Save to ApplicationCommands.Close moves an unset caption from "Save" to "Close". Going to null, or to an ICommand of another kind, makes the helper return null, so the caption drops back to null instead of keeping stale wording. An empty caption is not null, so it stays as given, which leaves callers a way to ask for a blank button even with a RoutedUICommand.

There is one limit I accept. RoutedUICommand.Text can be assigned later, and the class raises no change notification for it, so a text altered after the command is attached shows up only at the next evaluation of the caption. Commands of this type are normally static and named once, so I see no reason to build anything around that. The text is also taken exactly as the command supplies it, with no trimming or rewording.

Defaults stay null for all four properties. The caption metadata states null explicitly only because the constructor that accepts a coerce callback also takes a default value, and the command metadata supplies just the changed callback. Metadata passed at registration applies to WindowContent and types derived from it, so the cast inside the coerce callbacks is safe. The comment claiming the properties are registered without metadata stops being true and needs rewording, and the overview at the top should mention the fallback, since a caption that reads back as something nobody set would otherwise surprise people.

Tests should cover each button separately, because the likeliest slip is a callback wired to the wrong partner. They should pin the fallback with command first and with caption first, an explicit caption winning in both orders, a return to the command's text when the caption is set to null again, and null for a command that is not a RoutedUICommand. A further case should swap the command and check that an unset caption follows while an explicit one stays put. Comparing against the command's own Text rather than a literal keeps these independent of the system language.

@@ -1,7 +1,8 @@
 /*
  * Content control that carries settings for a main button and an additional button alongside its
  * content. For each button it holds a command and a caption, plus whether the main button acts as
- * default and whether the additional button acts as cancel. WindowContentPresenter wraps its child
+ * default and whether the additional button acts as cancel. A caption left null is taken from the
+ * matching command when that is a RoutedUICommand. WindowContentPresenter wraps its child
  * in one of these when a main command is set, and copies its own values in. The static constructor
  * points the default style key at this type, so the themed style for WindowContent is the one
  * applied.
@@ -14,19 +15,20 @@
     public class WindowContent : ContentControl
     {
         /// <summary>
-        /// Registered without metadata, so both commands and both captions default to null.
+        /// Both commands and both captions default to null. A caption whose base value is null is
+        /// coerced to the text of its command, and a change of command evaluates the caption again.
         /// </summary>
         public static readonly System.Windows.DependencyProperty MainButtonCommandProperty =
-            System.Windows.DependencyProperty.Register("MainButtonCommand", typeof(ICommand), typeof(WindowContent));
+            System.Windows.DependencyProperty.Register("MainButtonCommand", typeof(ICommand), typeof(WindowContent), new System.Windows.PropertyMetadata(OnMainButtonCommandChanged));
 
         public static readonly System.Windows.DependencyProperty AdditionalButtonCommandProperty =
-            System.Windows.DependencyProperty.Register("AdditionalButtonCommand", typeof(ICommand), typeof(WindowContent));
+            System.Windows.DependencyProperty.Register("AdditionalButtonCommand", typeof(ICommand), typeof(WindowContent), new System.Windows.PropertyMetadata(OnAdditionalButtonCommandChanged));
 
         public static readonly System.Windows.DependencyProperty MainButtonTextProperty =
-            System.Windows.DependencyProperty.Register("MainButtonText", typeof(string), typeof(WindowContent));
+            System.Windows.DependencyProperty.Register("MainButtonText", typeof(string), typeof(WindowContent), new System.Windows.PropertyMetadata(null, null, CoerceMainButtonText));
 
         public static readonly System.Windows.DependencyProperty AdditionalButtonTextProperty =
-            System.Windows.DependencyProperty.Register("AdditionalButtonText", typeof(string), typeof(WindowContent));
+            System.Windows.DependencyProperty.Register("AdditionalButtonText", typeof(string), typeof(WindowContent), new System.Windows.PropertyMetadata(null, null, CoerceAdditionalButtonText));
 
         /// <summary>
         /// MainButtonIsDefault and AdditionalButtonIsCancel are registered with a default of true,
@@ -41,6 +43,41 @@
         static WindowContent()
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowContent), new System.Windows.FrameworkPropertyMetadata(typeof(WindowContent)));
+        }
+
+        /// <summary>
+        /// A new command may bring another text, so the matching caption is evaluated again. This
+        /// also makes the order in which command and caption are set irrelevant.
+        /// </summary>
+        private static void OnMainButtonCommandChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MainButtonTextProperty);
+        }
+
+        private static void OnAdditionalButtonCommandChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AdditionalButtonTextProperty);
+        }
+
+        /// <summary>
+        /// A caption that was given always wins; only null falls back to the command.
+        /// </summary>
+        private static object CoerceMainButtonText(System.Windows.DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetCommandText(((WindowContent)d).MainButtonCommand);
+        }
+
+        private static object CoerceAdditionalButtonText(System.Windows.DependencyObject d, object baseValue)
+        {
+            return baseValue ?? GetCommandText(((WindowContent)d).AdditionalButtonCommand);
+        }
+
+        /// <summary>
+        /// Only RoutedUICommand carries a display text; any other command, or none, yields null.
+        /// </summary>
+        private static string GetCommandText(ICommand command)
+        {
+            return (command as RoutedUICommand)?.Text;
         }
 
         /// <summary>
@@ -61,6 +98,10 @@
             set => SetValue(AdditionalButtonCommandProperty, value);
         }
 
+        /// <summary>
+        /// Caption of the main button. While it is null, reading it gives the text of
+        /// MainButtonCommand if that is a RoutedUICommand.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         public string MainButtonText
         {
@@ -68,6 +109,10 @@
             set => SetValue(MainButtonTextProperty, value);
         }
 
+        /// <summary>
+        /// Caption of the additional button. While it is null, reading it gives the text of
+        /// AdditionalButtonCommand if that is a RoutedUICommand.
+        /// </summary>
         [System.ComponentModel.Bindable(true)]
         public string AdditionalButtonText
         {
